Flash loses or mishandles patient ids forwarded from a second launch whenever file access goes wrong. If the second instance cannot write the hand-over file, the user gets a fatal crash dialog instead of a plain explanation. If the running instance reads the file while it is still locked, the id is dropped after a single try. If the folder watcher itself fails, it can stop silently. At exit, a failure closing the module engine keeps the settings from being saved. Each of these should be reported clearly, with enough detail to diagnose, and recovered from where possible.

The hand-over between instances rests on one file in the Flash folder. A second launch deletes any leftover copy and writes its PatientId value there. The first instance has a FileSystemWatcher filtered on that file name, and its Created handler sleeps 50 ms, reads the file, deletes it and marshals the id to the UI thread through MainFrame.Dispatcher.Invoke. Every step touches the file system or another thread, yet the error handling around these steps is thin and uneven.

On the second instance, File.Exists, File.Delete and File.WriteAllText run without any try. A read-only folder or a file still held open by the first instance throws UnauthorizedAccessException or IOException straight out of OnStartup. Neither derives from ApplicationException, so App_DispatcherUnhandledException leaves them alone. They probably end up in CurrentDomain_UnhandledException, which shows the fatal box and calls Environment.Exit(0). For a user who only started Flash with a patient id, a fatal crash dialog is the wrong message. What actually happened is that the id could not be passed on. I will catch exactly those two exception types around the delete-and-write step, log the path and the exception, tell the user in the plain WPF message box, and then let the existing Shutdown and return run as before. I use System.Windows.MessageBox rather than Views.MessageBox because that instance has skipped base.OnStartup. The file already uses the plain box as its fallback when the unhandled exception object is not an Exception. A small shared helper keeps the two catch blocks from repeating the text.

In the Created handler the one fixed sleep is the weak spot. If the writer still holds the file after 50 ms, ReadAllText throws IOException. The single catch (Exception) logs "Error reading file from Patient Id watcher:" plus the message, and the id is gone. Any later state of the file is not looked at again. I will turn the read into a bounded retry: up to patientIdReadAttempts tries, each preceded by a pause of patientIdReadDelayMilliseconds. With 5 and 50 the first pause keeps today's 50 ms, and the worst case is 250 ms on the watcher thread, which is not the UI thread. FileNotFoundException is also an IOException, but retrying a vanished file is pointless, so it gets its own earlier catch that logs and stops. UnauthorizedAccessException also stops at once, since waiting will not change permissions. Only when every attempt fails does the handler log an error that names the path and the attempt count and says the id is lost.

I split the rest of the handler the same way. Today a failed delete after a successful read throws into the common catch, and the id that was just read is never forwarded. Yet the only harm of a leftover file is that the next second instance deletes it before writing, which it already does. So a failed delete is now logged and the id still goes to the UI. The dispatch gets its own guard. If MainFrame is null, because the window is not built yet or is already closing, the old code threw a NullReferenceException that surfaced as the vague reading error. Now it logs that the main frame is unavailable. Any exception coming back from Dispatcher.Invoke is logged with its type name and described as a failure to pass the id to the main page, not as a read error.

The watcher never subscribes to its Error event. When its internal buffer overflows, or the watched folder becomes unreachable, FileSystemWatcher raises Error and may stop reporting changes. Nothing is logged, and every later PatientId launch writes a file that nobody reads. I will attach an Error handler that logs the folder and the exception message and restarts the watcher by setting EnableRaisingEvents to false and back to true. The restart is wrapped in a catch. If the watcher has been disposed meanwhile, an ObjectDisposedException lands there and the log states that further ids will not be received. I considered also scanning for a pending file after the restart. I left it out because a missed file is cleared by the next launch anyway, and it would need a second code path that reads the file.

setPatientId already logs "PageMain not available for receiving PatientId" when the frame shows something else. That message does not say what the frame does show. I will add the content's type name, or "no page" when Content is null, and state that the id is discarded. The summary above the method stays true. The comment above the Created handler says any failure, such as a locked file, is only logged. That is no longer true, so I rewrite it to describe the retries and the separate handling of delete and dispatch.

In OnExit, ModuleEngine.Close and SettingsEngine.Write run back to back. If Close throws, the settings are never written, and the user loses changes for an unrelated reason. Each call gets its own try/catch with a log entry that names the step. Close failing no longer prevents Write, and the "Flash is exiting" log line and base.OnExit still run afterwards. I catch Exception here because I cannot tell from this code what either engine throws. The exit path is the last place anything could report it anyway.

I deliberately do not log the patient id itself anywhere, only paths, counts and exception details. Existing log lines never include it either. The log format stays Log.Error and Log.Debug with strings built through string.Format and CultureInfo.InvariantCulture, as the file already does. I add no logging overloads.

Take a concrete case on the first instance. The second instance is still flushing when Created fires. Today the read after 50 ms throws IOException with "The process cannot access the file … because it is being used by another process", a single error is logged, and the id never reaches txtPatientId. With the change, attempt 1 logs a debug line "could not be read on attempt 1 of 5". Attempt 2 runs after another 50 ms and succeeds, the file is deleted, and setPatientId fills the text box and calls Display.

Now the second instance with a read-only Flash folder. Today WriteAllText throws UnauthorizedAccessException and the user sees the fatal dialog before the process exits. With the change the log holds "PatientId could not be forwarded to the running Flash instance" with the path and exception, and the plain box shows the same text with the exception message. The instance then shuts down through Shutdown.

A test should pin down four things. A locked file must be read on a later attempt. A missing file must stop the retries immediately. A failed delete must still forward the id. And when Close throws in OnExit, SettingsEngine.Write must still be called. The caller that creates App with new App() is unaffected, because the constructor and Dispose do not change.

@@ -31,6 +31,13 @@
       private FileSystemWatcher fileSystemWatcher;
 
       /// <summary>
+      /// The writing instance may still hold the file open when Created fires, so reading is tried
+      /// this many times with the given pause before each attempt.
+      /// </summary>
+      private const int patientIdReadAttempts = 5;
+      private const int patientIdReadDelayMilliseconds = 50;
+
+      /// <summary>
       /// The handlers are attached in the constructor, so they are in place before Run and
       /// OnStartup execute.
       /// </summary>
@@ -89,12 +96,23 @@
                // Deleting a leftover file first makes the write create a new file, which raises
                // the Created event the watcher listens for; overwriting an existing file would
                // not.
-               if (File.Exists(fullFilePathPatientId))
+               try
                {
-                  Log.Debug("There is already a PatientId file existing. This will be deleted.");
-                  File.Delete(fullFilePathPatientId);
+                  if (File.Exists(fullFilePathPatientId))
+                  {
+                     Log.Debug("There is already a PatientId file existing. This will be deleted.");
+                     File.Delete(fullFilePathPatientId);
+                  }
+                  File.WriteAllText(fullFilePathPatientId, patientId);
                }
-               File.WriteAllText(fullFilePathPatientId, patientId);
+               catch (IOException ex)
+               {
+                  reportPatientIdForwardFailure(ex);
+               }
+               catch (UnauthorizedAccessException ex)
+               {
+                  reportPatientIdForwardFailure(ex);
+               }
             }
             // Returning here skips the rest of startup, including base.OnStartup, for the second
             // instance.
@@ -108,6 +126,7 @@
          PersistorConfiguration.Folder = Quaratro.Flash.Main.FolderFlash;
          fileSystemWatcher = new FileSystemWatcher(Quaratro.Flash.Main.FolderFlash, fileNamePatientId);
          fileSystemWatcher.Created += fileSystemWatcher_Created;
+         fileSystemWatcher.Error += fileSystemWatcher_Error;
          fileSystemWatcher.EnableRaisingEvents = true;
 
          // Overriding the default Language for every FrameworkElement makes bindings format
@@ -118,26 +137,99 @@
       }
 
       /// <summary>
-      /// Runs on a watcher thread, not the UI thread. The file is read and deleted here, and the id
-      /// is marshalled to the UI with Dispatcher.Invoke. Any failure, such as the file still being
-      /// locked, is only logged.
+      /// Runs on a watcher thread, not the UI thread. A file that is still locked is read again after
+      /// a pause, up to patientIdReadAttempts times. A failed delete is logged but the id is still
+      /// marshalled to the UI with Dispatcher.Invoke; the next second instance removes the leftover
+      /// file anyway. Every other failure is logged with its cause.
       /// </summary>
       private static void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
       {
+         string patientId = null;
+         for (var attempt = 1; attempt <= patientIdReadAttempts && patientId == null; attempt++)
+         {
+            // after the event was fired we should wait a little bit to get the right content of the file we want to read.
+            Thread.Sleep(patientIdReadDelayMilliseconds);
+            try
+            {
+               patientId = File.ReadAllText(fullFilePathPatientId);
+            }
+            catch (FileNotFoundException)
+            {
+               Log.Error(string.Format(CultureInfo.InvariantCulture, "PatientId file {0} disappeared before it could be read", fullFilePathPatientId));
+               return;
+            }
+            catch (IOException ex)
+            {
+               Log.Debug(string.Format(CultureInfo.InvariantCulture, "PatientId file {0} could not be read on attempt {1} of {2}: {3}", fullFilePathPatientId, attempt, patientIdReadAttempts, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+               Log.Error(string.Format(CultureInfo.InvariantCulture, "No access to PatientId file {0}:\n{1}", fullFilePathPatientId, ex.Message));
+               return;
+            }
+         }
+         if (patientId == null)
+         {
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "PatientId file {0} could not be read after {1} attempts, the PatientId is lost", fullFilePathPatientId, patientIdReadAttempts));
+            return;
+         }
+
          try
          {
-            // after the event was fired we should wait a little bit to get the right content of the file we want to read.
-            Thread.Sleep(50);
-
-            var patientId = File.ReadAllText(fullFilePathPatientId);
             File.Delete(fullFilePathPatientId);
-
-            Quaratro.Flash.Main.MainFrame.Dispatcher.Invoke(new Action<string>(setPatientId), patientId);
          }
          catch (Exception ex)
          {
-            Log.Error(string.Format(CultureInfo.InvariantCulture, "Error reading file from Patient Id watcher:\n{0}", ex.Message));
-         }
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "PatientId file {0} could not be deleted, the PatientId is passed on anyway:\n{1}", fullFilePathPatientId, ex.Message));
+         }
+
+         var mainFrame = Quaratro.Flash.Main.MainFrame;
+         if (mainFrame == null)
+         {
+            Log.Error("Main frame not available for receiving PatientId");
+            return;
+         }
+         try
+         {
+            mainFrame.Dispatcher.Invoke(new Action<string>(setPatientId), patientId);
+         }
+         catch (Exception ex)
+         {
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "Error passing PatientId to the main page:\n{0}: {1}", ex.GetType().Name, ex.Message));
+         }
+      }
+
+      /// <summary>
+      /// The watcher may stop raising events after an error such as a buffer overflow, so it is
+      /// restarted to keep receiving ids from later launches.
+      /// </summary>
+      private static void fileSystemWatcher_Error(object sender, ErrorEventArgs e)
+      {
+         var exception = e.GetException();
+         Log.Error(string.Format(CultureInfo.InvariantCulture, "PatientId watcher on {0} reported an error:\n{1}", Quaratro.Flash.Main.FolderFlash, exception == null ? "unknown error" : exception.Message));
+         var watcher = sender as FileSystemWatcher;
+         if (watcher == null)
+            return;
+         try
+         {
+            watcher.EnableRaisingEvents = false;
+            watcher.EnableRaisingEvents = true;
+         }
+         catch (Exception ex)
+         {
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "PatientId watcher could not be restarted, PatientIds from further launches will not be received:\n{0}", ex.Message));
+         }
+      }
+
+      /// <summary>
+      /// Runs in a second instance that could not hand its PatientId over. The plain WPF message box
+      /// is used because this instance skipped the rest of startup.
+      /// </summary>
+      private static void reportPatientIdForwardFailure(Exception exception)
+      {
+         var message = string.Format(CultureInfo.InvariantCulture, "PatientId could not be forwarded to the running Flash instance through {0}:\n{1}", fullFilePathPatientId, exception.Message);
+         Log.Error(message);
+         System.Windows.MessageBox.Show(message);
       }
 
       /// <summary>
@@ -153,7 +245,10 @@
             Quaratro.Flash.Main.Display();
          }
          else
-            Log.Error("PageMain not available for receiving PatientId");
+         {
+            var content = Quaratro.Flash.Main.MainFrame.Content;
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "PageMain not available for receiving PatientId, the main frame shows {0}; the PatientId is discarded", content == null ? "no page" : content.GetType().Name));
+         }
       }
 
       /// <summary>
@@ -164,8 +259,24 @@
       {
          if (Quaratro.Flash.Main.IsSingletonInstance)
          {
-            Quaratro.Flash.Main.ModuleEngine.Close();
-            Quaratro.Flash.Settings.SettingsEngine.Write();
+            // Each step is guarded on its own, so a failing engine does not keep the settings from
+            // being saved.
+            try
+            {
+               Quaratro.Flash.Main.ModuleEngine.Close();
+            }
+            catch (Exception ex)
+            {
+               Log.Error(string.Format(CultureInfo.InvariantCulture, "Error closing the module engine, settings are written anyway:\n{0}: {1}", ex.GetType().Name, ex.Message));
+            }
+            try
+            {
+               Quaratro.Flash.Settings.SettingsEngine.Write();
+            }
+            catch (Exception ex)
+            {
+               Log.Error(string.Format(CultureInfo.InvariantCulture, "Error writing the settings:\n{0}: {1}", ex.GetType().Name, ex.Message));
+            }
          }
          Log.Info("Flash is exiting");
          base.OnExit(e);
